On tablets the change-user-name screen takes its side margins from the full screen width, once, when the page is built. After a rotation, or in split screen, those margins no longer fit the page, and in a narrow window they can squeeze the content to almost nothing. The spacing should follow the width the page really has, each time that width changes. On tablets the area between the side margins should stay at least 300 units wide wherever the page has that much room. Laying the page out again must not make the entry margins grow. Phones keep their current margin values.

The page is laid out from its constructor, after the XAML is loaded, and nothing in the page repeats that work later. On phones the side margin is a design value multiplied by SizingUtilities.WidthRatio. On Tablet it is CrossDisplay.ScreenWidth * 0.2465 on each side, which is meant to leave 50.7% of the width for content. That intention only holds while the page is as wide as the screen was at construction time, and on a tablet neither half of that condition is safe.

Take a screen width of 1024 units. Each side margin comes out at about 252.4, and a full-width page keeps roughly 519 units for its content. If the page is then given 507 units, as in a split-screen arrangement, the same two margins consume about 504.8 of them and leave around 2 units for the labels and entries. At 320 units the margins together are wider than the page. A rotation is milder but still wrong: at 768 units the stale margins leave about 263 units, where the intended share would be about 389.

So there are two causes. The width being measured is the screen's rather than the page's, and the measurement is never taken again. Fixing only the first would not help, because a page has no width of its own while its constructor runs; Xamarin.Forms reports -1 until the first layout pass. Fixing only the second would probably help with rotation but not with split screen, where the screen width can stay what it was while the window shrinks. The page has to use its own width and respond when it changes.

The tempting shortcut is to call AdaptForIdiom again on every size change, but the present code cannot take that. Each entry's Margin is read, grown by the computed spacing and written back, so a second run starts from the already grown value. With a tablet width ratio of 1 and no top margin in the XAML, newUserNameInput gets a top margin of 50 on the first run and 100 on the second. Its sides double in the same manner. AdaptForIdiom is public, so this is a trap even without resizing.

I deal with that by remembering the three entries' XAML margins right after InitializeComponent, before anything has modified them. Every layout then computes the entry margins from those stored values, not from whatever is on the element at the moment. The first run gives exactly the sums it gives today, and any later run with the same inputs gives them again. The alternative is to subtract the previously applied spacing before adding the new one, but that needs more state and lets rounding errors build up.

The second obstacle is CrossDisplay.AddSafeAreaPadding. Its name suggests that it adds to the padding the page already has, so repeating it on each resize could well push the content further down every time. That has to be checked in the helper before anyone relies on it being repeatable, and I don't want this work to depend on the answer. I therefore separate the margins and font sizes, which can safely be recomputed, from the tab bar spacer and the safe area, which stay in AdaptForIdiom and are not touched by a resize.

AdaptForIdiom keeps its name, its signature and its role. It hands the spacing to a private AdaptSpacing method that takes the page width, then sets the spacer and the safe area padding. It passes the page's own Width when that is positive and the screen width otherwise. In the constructor that means the screen width, so the first layout starts from the same figure as now. The page is registered for navigation by type under its own name, and since the constructor still takes no arguments, that registration is unaffected.

The trigger is OnSizeAllocated, which Xamarin.Forms calls with the size the page has been given. Rotation, split screen and window resizing all end up there, so I need no platform orientation events or subscriptions to clean up. I call the base implementation first, as is usual, and then run AdaptSpacing only if the width is positive and differs from the one the spacing was last computed for. A height change alone, such as one caused by a keyboard, does nothing, because none of these margins is derived from the height.

The order inside AdaptSpacing matters. Writing margins invalidates the layout, which can bring another size allocation with the same width. The method records the width before it writes any margin, so such a pass finds an equal width and stops. Recording it at the end would leave room for re-entry. An exact comparison is sufficient here: if the page width and the screen width differ by a rounding fraction, the cost is one additional pass with practically identical margins.

Following the page width by proportion alone still gives a poor result in narrow windows. At 320 units, 24.65% per side leaves about 162 units, which is very little for an entry next to tablet-sized text. So the tablet margin becomes the smaller of the proportional value and whatever leaves 300 units between the margins, and never less than zero. At 507 units the proportional margin would be about 125, the other limit is 103.5, and 103.5 wins, leaving exactly 300. At 320 units the margin is 10.

The limit of 300 is chosen so that ordinary full-screen tablets don't change. The proportional share reaches 300 units at a page width of about 592, and above that the proportional margin is always the smaller one. At 768 units it is about 189.3 against 234, so the familiar 50.7% remains; at 1024 it is the same 252.4 as today. Only a tablet page narrower than about 592 units gets a different figure, and there the wider content is the aim. The entries' own XAML side margins still come on top, so an entry can be slightly narrower than 300.

Phones go through the same path, since a rotation changes their width too. Their side margins do not use the page width at all: they remain WidthRatio times 26.5 or 31.25. Running the calculation again therefore writes equal values as long as WidthRatio is constant. If WidthRatio follows the current screen, the phone margins and font sizes would now follow it as well after a rotation, together and consistently. I expect it to be fixed, but that should be confirmed on a device.

Adding spacing to three entries is the same operation with different amounts, so a small static helper, GrowMargin, takes the stored margin, the side spacing, the top and the bottom. The present differences carry over: newUserNameInput gets both vertical gaps, confirmNewUserNameInput gets no additional top margin, and passwordInput gets 1.5 times the entry top spacing at the bottom. On a SmallPhone with a ratio of 1 that is still 27. Comments that describe the layout as happening once have to change too, or they would mislead the next reader.

A test should pin down the tablet margin at a few widths: 1024 and 768 give the proportional value, 507 gives 103.5, 320 gives 10. It should also allocate 1024, then 507, then 1024 again and find the entry margins back at their first values, which catches any accumulation. Calling AdaptForIdiom twice should leave the three entry margins unchanged. Finally, a change of height only should alter none of the margins. These need the tablet idiom to be in force, so a manual run in split screen is a sensible complement.

@@ -1,12 +1,15 @@
 /*
- * Lays out the change-user-name screen for the current device idiom, once, from the constructor
- * after the XAML is loaded. AdaptForIdiom computes a horizontal container margin and several
+ * Lays out the change-user-name screen for the current device idiom, from the constructor after
+ * the XAML is loaded, and adapts the spacing again whenever the page gets a new width. The tab bar
+ * spacer and the safe area padding are left alone by a resize.
+ * AdaptSpacing computes a horizontal container margin and several
  * vertical gaps in design units scaled by the width ratio. It applies them to the subtitle, the
  * new-name, confirm and password entries, the save button and the two labels that show the current
  * user name. The entries keep their XAML margins and get the computed spacing added on top. A back
  * press goes first to the shared HandleOnBackButtonPressed extension and falls through to the
  * default only when that does not handle it.
  */
+using System;
 using Calvovo.Mobile.App.Customer.Views.Abstractions;
 using Calvovo.Mobile.App.Customer.Views.Extensions;
 using Xamarin.Forms;
@@ -16,13 +19,36 @@
 {
     public partial class ChangeUserNamePage : ContentPage, IAdaptForIdiom
     {
+        #region fields
+
+        // Share of the page width that a tablet keeps free on each side.
+        private const double TabletSideMarginRatio = 0.2465;
+
+        // Width that a tablet keeps between the side margins, as far as the page is wide enough.
+        private const double TabletMinimumContentWidth = 300;
+
+        // The entry margins as set in the XAML, before any computed spacing is added.
+        private readonly Thickness newUserNameInputXamlMargin;
+        private readonly Thickness confirmNewUserNameInputXamlMargin;
+        private readonly Thickness passwordInputXamlMargin;
+
+        // The page width that the current spacing was computed for.
+        private double adaptedWidth;
+
+        #endregion
+
         #region constructors
 
         public ChangeUserNamePage()
         {
             this.InitializeComponent();
-            // AdaptForIdiom runs after InitializeComponent because it reads and writes the named
-            // XAML elements.
+            // The XAML margins are kept so that the spacing can be computed again from the same
+            // starting point.
+            this.newUserNameInputXamlMargin = this.newUserNameInput.Margin;
+            this.confirmNewUserNameInputXamlMargin = this.confirmNewUserNameInput.Margin;
+            this.passwordInputXamlMargin = this.passwordInput.Margin;
+            // AdaptForIdiom runs after InitializeComponent because it writes the named XAML
+            // elements, and after the margins above are stored because it changes them.
             this.AdaptForIdiom();
         }
 
@@ -35,16 +61,39 @@
         /// </summary>
         public void AdaptForIdiom ()
         {
-            // Measure the right width relative to the screen
+            // Width is -1 until the first layout pass, so the screen width stands in for it.
+            this.AdaptSpacing(this.Width > 0 ? this.Width : CrossDisplay.ScreenWidth);
+
+            // Adapt the bottom spacer
+            this.bottomSpacer.HeightRequest = PrimaryNavigationPage.TabBarHeight;
+
+            // Adapt the whole page
+            CrossDisplay.AddSafeAreaPadding(this, left: false, right: false, bottom: false);
+        }
+
+        /// <summary>
+        /// Adapts the margins and font sizes to the idiom and the given page width.
+        /// </summary>
+        private void AdaptSpacing(double pageWidth)
+        {
+            // Recorded first, so that a layout pass set off by the new margins finds nothing to do.
+            this.adaptedWidth = pageWidth;
+
+            // On a narrow page the tablet margin gives way to keep the minimum content width.
+            var tabletMargin = Math.Max(0.0, Math.Min(
+                pageWidth * TabletSideMarginRatio,
+                (pageWidth - TabletMinimumContentWidth) / 2));
+
+            // Measure the right width relative to the page
             var containerMargin = new OnIdiomExtended<double>
             {
                 SmallPhone = SizingUtilities.WidthRatio * 26.5,
                 Phone = SizingUtilities.WidthRatio * 31.25,
-                Tablet = CrossDisplay.ScreenWidth * 0.2465
+                Tablet = tabletMargin
             };
             // The side margin above scales with the width ratio on phones. On Tablet it is instead
-            // 24.65% of the real screen width on each side, which leaves 100 - 2 × 24.65 = 50.7%
-            // of the width for content.
+            // 24.65% of the page width on each side, which leaves 100 - 2 × 24.65 = 50.7% of the
+            // width for content, unless that is less than the minimum content width.
             var topContainerMarginTop = SizingUtilities.WidthRatio * new OnIdiomExtended<double>
             {
                 Phone = 22,
@@ -78,35 +127,19 @@
                 Tablet = 25
             };
 
-            // Margin is a Thickness struct, so it is read into a local, grown by the computed
-            // spacing and written back. Only the final assignment changes the entry.
-            var newUserNameInputMargin = this.newUserNameInput.Margin;
-            newUserNameInputMargin.Left += containerMargin;
-            newUserNameInputMargin.Right += containerMargin;
-            newUserNameInputMargin.Top += topEntryMarginTop;
-            newUserNameInputMargin.Bottom += bottomEntryMarginBottom;
-            this.newUserNameInput.Margin = newUserNameInputMargin;
+            // The spacing is always added to the stored XAML margins, never to the current ones, so
+            // a repeated run does not add it twice.
+            this.newUserNameInput.Margin = GrowMargin(this.newUserNameInputXamlMargin, containerMargin, topEntryMarginTop, bottomEntryMarginBottom);
 
             // The confirm entry gets side and bottom spacing but no extra top margin.
-            var confirmNewUserNameInputMargin = this.confirmNewUserNameInput.Margin;
-            confirmNewUserNameInputMargin.Left += containerMargin;
-            confirmNewUserNameInputMargin.Right += containerMargin;
-            confirmNewUserNameInputMargin.Bottom += bottomEntryMarginBottom;
-            this.confirmNewUserNameInput.Margin = confirmNewUserNameInputMargin;
-
-            var passwordInputMargin = this.passwordInput.Margin;
-            passwordInputMargin.Left += containerMargin;
-            passwordInputMargin.Right += containerMargin;
+            this.confirmNewUserNameInput.Margin = GrowMargin(this.confirmNewUserNameInputXamlMargin, containerMargin, 0.0, bottomEntryMarginBottom);
+
             // The password entry's bottom gap is 1.5 times the entry top spacing; on a SmallPhone
             // with a width ratio of 1, that is 18 × 1.5 = 27.
-            passwordInputMargin.Bottom += topEntryMarginTop * 1.5;
-            this.passwordInput.Margin = passwordInputMargin;
+            this.passwordInput.Margin = GrowMargin(this.passwordInputXamlMargin, containerMargin, 0.0, topEntryMarginTop * 1.5);
 
             // Adapt the save button
             this.saveButton.Margin = new Thickness(containerMargin, 0.0);
-
-            // Adapt the bottom spacer
-            this.bottomSpacer.HeightRequest = PrimaryNavigationPage.TabBarHeight;
 
             // Adapt the current user name label
             this.currentUserNameLabel.FontSize = SizingUtilities.WidthRatio * new OnIdiomExtended<double>
@@ -144,9 +177,21 @@
                 SmallTablet = new Thickness(containerMargin, 0, containerMargin, SizingUtilities.WidthRatio * 21.5),
                 Tablet = new Thickness(containerMargin, 0, containerMargin, SizingUtilities.WidthRatio * 29.5)
             };
-
-            // Adapt the whole page
-            CrossDisplay.AddSafeAreaPadding(this, left: false, right: false, bottom: false);
+        }
+
+        private static Thickness GrowMargin(Thickness margin, double side, double top, double bottom)
+        {
+            return new Thickness(margin.Left + side, margin.Top + top, margin.Right + side, margin.Bottom + bottom);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Rotation, split screen and window resizing all arrive here. The spacing does not
+            // depend on the height, so only a new width matters.
+            if (width > 0 && width != this.adaptedWidth)
+                this.AdaptSpacing(width);
         }
 
         protected override bool OnBackButtonPressed()
